The skill screen offers three audio clips in the inspector, for selecting a skill, raising it and failing to raise it, yet none of them is ever heard. Make the screen audible. Picking a different skill plays the selection clip; picking the same one again stays silent. A raise requested here plays the success or failure clip once its result arrives, and a refused request plays the failure clip. Results nobody requested on this screen stay silent. Designers should be able to choose the audio source and volume, and existing scenes must work without setup.

The component declares SelectSkillAudio, IncreseSkillAudio and IncreseSkillFailedAudio under an Audio header, so anyone setting up the screen is invited to drop clips there. The SelectedSkill setter even calls PlaySelectSound, but that method has an empty body. OnIncreseCompleted and OnIncreseFailed only call UpdateSelectedSkillIntefrace, so the other two clips have no path to a speaker either. The result is an inspector that promises feedback the player never gets.

The missing piece is more than a single play call, because the component has no audio source field at all. I need somewhere to play the clips, a rule for when each one is due, and a sensible behaviour for scenes that were saved before any of this existed. Those three questions shape the work.

For the output I add an optional AudioOutput field and an AudioVolume slider from 0 to 1 that starts at 1. If a designer assigns a source, I leave its settings alone, since it may be routed or tuned on purpose. If the field is empty, Start adds a source to the same object. That keeps existing scenes working: clips that are already assigned simply begin to sound, with nothing else to wire up.

I considered AudioSource.PlayClipAtPoint, which needs no field. It creates a temporary object at a world position, which makes little sense for a flat screen and gives a designer nothing to configure. Requiring an AudioSource through an attribute is the other obvious route, but it only takes effect when the component is added, so scenes already holding the screen would still have none at run time. Adding the source in Start covers both old and new scenes.

A screen with no clips assigned should not grow a component it never uses, so the preparation step returns early when all three clips are null. When it does add a source, it turns off playOnAwake and looping and sets ignoreListenerPause. A skill screen is probably often opened over a paused game, and if the game pauses the listener, the interface sounds would otherwise be held back until play resumes. An assigned source does not get that treatment; its owner decides.

The preparation goes into Start right after the skill system lookup, before the items are gathered and initialized. An item reports a click through OnSkillSelection on the behaviour it was initialized with, so selections should only come once the output is settled. If a result somehow arrives earlier, no raise is pending and nothing plays, which is the right answer.

Selection needs a little care. The setter overwrites _selectedSkill first, so by the time PlaySelectSound runs there is no way to tell a new choice from a repeated one. I compare the incoming value with the old one before assigning. Highlight clearing, highlighting and the panel refresh still run on every assignment in the same order, because re-clicking an item still refreshes the panel today and I have no reason to take that away. Only the sound depends on the comparison.

Take a player who clicks skill A, clicks A again, then clicks B. At present all three clicks redraw the highlights and the panel, and all three are silent. With the new setter the first click compares A with null and plays the selection clip, the second compares A with A and is silent, and the third compares B with A and plays it again. Assigning null is silent too, because clearing a selection is not picking something.

The outcome sounds belong in the two callbacks rather than straight after the level-up request. IncreseSelectedSkill asks the skill to level up and ignores any result, while SkillSystem is the one that calls OnIncreseCompleted or OnIncreseFailed. Playing the success clip in IncreseSelectedSkill would announce a raise that might then be reported as failed.

The callbacks are public, though, and nothing in them says who started the raise. Some other part of the game, perhaps restoring levels or granting a skill as a reward, could lead to the same report, and a burst of success sounds would be confusing there. So I count raises requested on this screen in _pendingIncreses. The count goes up before skill.IncreseSkill is called, since the report may come back inside that very call, and each report takes one off. I use a count rather than a flag so that two requests made before the first answer still give two sounds.

With one request pending, a completed report brings the count from 1 to 0 and plays IncreseSkillAudio; a failed one brings it to 0 and plays IncreseSkillFailedAudio. With the count at 0, either report redraws the slot and panel exactly as now and stays quiet. If the screen is disabled while waiting, OnDisable resets the count, so an answer that never came cannot make an unrelated report audible after the screen is reopened. The price is that a report landing after closing is silent, which seems right for a screen that is no longer up.

There is also the request that never reaches the skill. When CanIncreseSkill says no, IncreseSelectedSkill returns without any sign. The button is probably greyed out in most of those cases, but the method is public and can be reached in other ways, so a refused request now plays the failure clip before returning. No points are spent and the count does not move, because no report will follow.

All playing goes through one helper that skips a missing clip, a missing output, and an output that is disabled or sits on an inactive object, which Unity would answer with a warning instead of a sound. It uses PlayOneShot, so a success clip does not cut off a selection clip still ringing out, and an assigned source keeps whatever else it is playing. One limit remains: if the added source's object is deactivated while a clip plays, that clip stops with it. A designer who wants sounds to outlive the screen can assign a source that stays active.

A play-mode test should pin down the decisions rather than the audio itself. It should check that a source appears when a clip is set and the field is empty, that none appears when no clip is set, and that an assigned source is kept with its settings. It should also check that a report without a request leaves the screen silent while still refreshing the panel, that a refused request does not count as pending, and that disabling the screen forgets pending requests. The inspector gains two fields and the existing public members keep their names and signatures, so SkillItemUI and SkillSystem need no change. The comment at the top of the class should describe the sounds as well.

@@ -4,6 +4,10 @@
  * all highlights, highlights the new item and refreshes the info panel. Raising a skill checks
  * CanIncreseSkill, spends the cost, then asks the skill to level up. SkillSystem then calls
  * OnIncreseCompleted or OnIncreseFailed, and both redraw the slot and the panel.
+ *
+ * The screen also gives audio feedback: one clip for picking another skill, one for a completed
+ * raise and one for a failed or refused raise. Only raises requested here are heard; results that
+ * come from elsewhere just redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +34,37 @@
 	public AudioClip SelectSkillAudio;
 	public AudioClip IncreseSkillAudio;
 	public AudioClip IncreseSkillFailedAudio;
+	[Tooltip("Plays the clips above. When empty, a source is added to this object at start.")]
+	public AudioSource AudioOutput;
+	[Range(0f,1f)]
+	public float AudioVolume=1f;
+
+	// Raises requested on this screen that SkillSystem has not reported back yet.
+	private int _pendingIncreses;
+
 	private SkillItemUI _selectedSkill;
 	public SkillItemUI SelectedSkill { get { return _selectedSkill; } 
-		private set{ _selectedSkill=value; ClearSelections();HighlightSelectedSkill();PlaySelectSound();UpdateSkillInfo();}}
+		private set{
+			// Compared before the assignment: picking the same skill again refreshes silently.
+			bool isNewSelection=value!=null && value!=_selectedSkill;
+			_selectedSkill=value;
+
+			ClearSelections();
+			HighlightSelectedSkill();
+			if(isNewSelection){
+				PlaySelectSound();
+			}
+			UpdateSkillInfo();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		_skillCollector=FindObjectOfType<SkillSystemPointsCollector>();
 		_skillSystem=FindObjectOfType<SkillSystem>();
 
+		PrepareAudioOutput();
+
 		// The inspector list is replaced by every SkillItemUI found in the scene; an empty result
 		// throws below.
 		SkillItems=FindObjectsOfType<SkillItemUI>().ToList();
@@ -70,8 +96,58 @@
 		}
 	}
 
+	// A closed screen stops waiting, so a lost result cannot make a later, unrelated one audible.
+	void OnDisable(){
+		_pendingIncreses=0;
+	}
+
+	/// <summary>
+	/// An assigned source is kept as it is configured. Without one, a source is added to this
+	/// object, but only when there is at least one clip to play.
+	/// </summary>
+	private void PrepareAudioOutput(){
+		if(AudioOutput!=null){
+			return;
+		}
+
+		if(SelectSkillAudio==null && IncreseSkillAudio==null && IncreseSkillFailedAudio==null){
+			return;
+		}
+
+		AudioOutput=gameObject.AddComponent<AudioSource>();
+		AudioOutput.playOnAwake=false;
+		AudioOutput.loop=false;
+		// Interface sounds stay audible while the game has paused the listener.
+		AudioOutput.ignoreListenerPause=true;
+	}
+
 	private void PlaySelectSound(){
-
+		PlayClip(SelectSkillAudio);
+	}
+
+	/// <summary>
+	/// Plays the outcome of a raise requested on this screen; any other result is silent.
+	/// </summary>
+	private void PlayIncreseResultSound(AudioClip clip){
+		if(_pendingIncreses==0){
+			return;
+		}
+
+		_pendingIncreses--;
+		PlayClip(clip);
+	}
+
+	private void PlayClip(AudioClip clip){
+		if(clip==null || AudioOutput==null){
+			return;
+		}
+
+		// Unity only logs a warning when a disabled or inactive source is asked to play.
+		if(!AudioOutput.enabled || !AudioOutput.gameObject.activeInHierarchy){
+			return;
+		}
+
+		AudioOutput.PlayOneShot(clip,AudioVolume);
 	}
 
 	/// <summary>
@@ -133,6 +209,8 @@
 	public void IncreseSelectedSkill(){
 
 		if(!CanIncreseSkill()){
+			// SkillSystem is never asked here, so no result will follow to play this.
+			PlayClip(IncreseSkillFailedAudio);
 			return ;
 		}
 
@@ -140,16 +218,20 @@
 		// Points leave the balance before the level-up is requested.
 		_skillCollector.SellPonts(skill._cost);
 		if(SelectedSkill!=null){
+			// Counted first: the result may be reported before IncreseSkill returns.
+			_pendingIncreses++;
 			skill.IncreseSkill();
 		}
 	}
 
 	public void OnIncreseCompleted(){
 		UpdateSelectedSkillIntefrace();
+		PlayIncreseResultSound(IncreseSkillAudio);
 	}
 
 	public void OnIncreseFailed(){
 		UpdateSelectedSkillIntefrace();
+		PlayIncreseResultSound(IncreseSkillFailedAudio);
 	}
 
 	private void UpdateSelectedSkillIntefrace(){
